The downstream temperature sets exist only as enum members with an XML code and a display label. Code that needs the actual temperatures has to parse the label or keep its own copy of the order, and that order is unsorted for the Ch sets. Please make each of the four temperature enums able to give its set as whole degrees Celsius, in the documented order, and to say whether a given temperature belongs to it. Sans_objet means an empty set, and a value outside the enum should be refused. Saved codes and labels must stay as they are.

The header comment already states the rule I need: in the temperature enums, each code from "1" to "5" adds one temperature to the previous member's list, and "0" means no set. That rule is complete enough to compute with, but today it is only prose. A member carries a code for the XML and a label for the user, and nothing that a calculation can use as a number.

A caller who wants the temperatures therefore has two poor choices. It can read the label and parse it, or it can keep a private table of which member means what. Either way the meaning of the set ends up written down a second time, away from the enum that defines it, where it can drift without anyone noticing.

Parsing the label is the weaker of the two. The label for code "5" in E_Temperatures_Aval_Eau_Eau_Ecs reads "60°C ,50°C, 45°C, 35°C, 30°C", with the first comma and space swapped. Splitting that on a comma followed by a space gives four pieces, the first being "60°C ,50°C", instead of five temperatures. The comment just above it says that the text is only for users, so I do not want any result to hang on it, and I leave the spacing alone because correcting a displayed text is a separate matter.

A private table is risky for another reason: the order is not what a reader expects. The comment on E_Temperatures_Aval_Eau_Eau_Ch gives it as 45, 60, 30, 35, 50 and says outright that it is not sorted. Someone who assumes ascending or descending order gets a plausible but wrong set for most codes, and nothing would fail to warn them.

So I put the numbers next to the enums, in a static class, Temperatures_Aval_Extensions, with extension methods for each of the four types. Obtenir_Temperatures_Celsius returns the set and Contient_Temperature answers whether one temperature is in it. Extension methods suit this because an enum cannot hold methods itself, and the call still reads as a question put to the value.

Because the sets are cumulative, I do not need a list for every member. One ordered table and a count are enough: the member's integer value is the number of temperatures to take from the front of the table. Two tables cover all four enums, since the comments on the two Glycolee types say that they match the Eau_Eau types member for member, and that integer casts between them keep the same set.

I considered a new attribute on every member carrying its own numbers. It would survive a change of order better, but it repeats the same prefixes twenty times and needs reflection to read back. It also creates many more places where a digit can be wrong. The cumulative rule is the stated design, so relying on it is shorter and easier to check by eye.

Take code "3" of the Ch enum, which its comment explains as 45°C, 60°C and 30°C. Today the most a caller gets by casting is the integer 3. With the new method the value 3 takes the first three entries of Ordre_Ch and gives 45, 60, 30, in that order. Asking whether 30 belongs to it answers true, while the same question on code "2" answers false, because that set stops at 45 and 60.

For the Ecs side, code "5" gives 60, 50, 45, 35, 30, five separate integers whatever the label's punctuation looks like. Code "1" gives only 60. In both families Sans_objet has the value 0, so it gives an empty array, and the membership question is false for every temperature. An empty array is better than null here, since a caller can loop over it with no special case.

C# lets any integer be cast to an enum, so a value such as 6 or -1 can reach these methods. I do not want 6 to be quietly treated as the full set, nor -1 to surface as an obscure array size error. The shared helper checks the bounds first and throws ArgumentOutOfRangeException naming ensemble, the parameter the caller actually passed. The same check speaks up if someone later appends a seventh member and forgets the table.

The method hands out a fresh array each time. Returning the table itself for the full set would let one caller sort or overwrite it and change the answer for everybody after that. The copy is at most five integers, so its cost is not worth worrying about, and a caller who prefers sorted values can sort its own copy safely.

The price of this approach is that member position now carries meaning in code, while saved files depend only on the XmlEnum code. The comments have to say so where a maintainer would make the mistake, so I extend the header, the note on the Ch order and the notes on the two Glycolee enums. The remark on the code "5" label also gains a mention that the numeric list does not come from that text.

Nothing that is stored or shown changes. I touch no member, no XmlEnum code and no label, and the new class holds only static methods and two private tables, so serialization has nothing new to pick up. Other code in the program probably has its own reading of these sets somewhere; moving it over is a later step, and it still has to be checked whether any such copy disagrees with these tables.

A test should pin every member of the four enums to its exact sequence, order included, because a comparison that ignores order would miss the likeliest slip in the Ch table. It should also check that Sans_objet gives an empty array, that casts of 6 and -1 throw, and that altering a returned array leaves the next call unaffected. One more useful check is that each Glycolee member gives the same list as its Eau_Eau counterpart with the same integer value.

@@ -3,7 +3,8 @@
  * of cumulative downstream temperature sets, and two enums naming how a value was obtained. Each
  * member's XmlEnum code is what gets saved, and its RentaRo_EnumAttribute text is the label shown.
  * In the temperature enums, each code from "1" to "5" adds one temperature to the previous
- * member's list, and "0" (Sans_objet) means no set.
+ * member's list, and "0" (Sans_objet) means no set. Temperatures_Aval_Extensions turns these sets
+ * into numbers by that same rule, so a member's position decides which temperatures it gives.
  */
 namespace BRAROTO_GenerateurThermodynamiqueGazDoubleService
 {
@@ -33,8 +34,9 @@
         [System.Xml.Serialization.XmlEnum("4")]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius_Trente_cinq_celsius,
         /// <summary>
-        /// The label string is only shown to users; XML stores "5", so editing this text changes
-        /// nothing in saved files.
+        /// The label string is only shown to users; XML stores "5" and the numeric list comes from
+        /// the member's position, so editing this text changes nothing in saved files or in the
+        /// temperatures returned by Temperatures_Aval_Extensions.
         /// </summary>
         [RentaRo.RentaRo_EnumAttribute("60°C ,50°C, 45°C, 35°C, 30°C")]
         [System.Xml.Serialization.XmlEnum("5")]
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// Each code appends one temperature in the fixed order 45, 60, 30, 35, 50, which is not
-    /// sorted. For example, code "3" means 45°C, 60°C and 30°C.
+    /// sorted. For example, code "3" means 45°C, 60°C and 30°C. Temperatures_Aval_Extensions
+    /// returns the temperatures in this same order, so a member added here needs its temperature
+    /// added to the order table there.
     /// </summary>
     public enum E_Temperatures_Aval_Eau_Eau_Ch
     {
@@ -73,6 +77,8 @@
     /// <summary>
     /// Members, codes and labels match E_Temperatures_Aval_Eau_Eau_Ecs in the same order, so
     /// casting one enum's integer value to the other maps each member to its counterpart.
+    /// Temperatures_Aval_Extensions relies on this and reads both enums through one order table,
+    /// so the two must change together.
     /// </summary>
     public enum E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ecs
     {
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// Mirrors E_Temperatures_Aval_Eau_Eau_Ch member for member, so integer casts between the two
-    /// keep the same temperature set.
+    /// keep the same temperature set. Temperatures_Aval_Extensions relies on this and reads both
+    /// enums through one order table, so the two must change together.
     /// </summary>
     public enum E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ch
     {
@@ -122,6 +129,81 @@
 
 
     /// <summary>
+    /// Gives the downstream temperature sets as whole degrees Celsius. The sets are cumulative, so
+    /// a member's integer value is the number of temperatures to take from the start of its order
+    /// table. Sans_objet gives an empty set; a value outside the enum is refused.
+    /// </summary>
+    public static class Temperatures_Aval_Extensions
+    {
+        /// <summary>
+        /// Order in which codes "1" to "5" of the two Ecs enums add their temperatures.
+        /// </summary>
+        private static readonly int[] Ordre_Ecs = { 60, 50, 45, 35, 30 };
+
+        /// <summary>
+        /// Order in which codes "1" to "5" of the two Ch enums add their temperatures.
+        /// </summary>
+        private static readonly int[] Ordre_Ch = { 45, 60, 30, 35, 50 };
+
+        public static int[] Obtenir_Temperatures_Celsius(this E_Temperatures_Aval_Eau_Eau_Ecs ensemble)
+        {
+            return Premieres_Temperatures(Ordre_Ecs, (int)ensemble);
+        }
+
+        public static int[] Obtenir_Temperatures_Celsius(this E_Temperatures_Aval_Eau_Eau_Ch ensemble)
+        {
+            return Premieres_Temperatures(Ordre_Ch, (int)ensemble);
+        }
+
+        public static int[] Obtenir_Temperatures_Celsius(this E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ecs ensemble)
+        {
+            return Premieres_Temperatures(Ordre_Ecs, (int)ensemble);
+        }
+
+        public static int[] Obtenir_Temperatures_Celsius(this E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ch ensemble)
+        {
+            return Premieres_Temperatures(Ordre_Ch, (int)ensemble);
+        }
+
+        public static bool Contient_Temperature(this E_Temperatures_Aval_Eau_Eau_Ecs ensemble, int celsius)
+        {
+            return System.Array.IndexOf(ensemble.Obtenir_Temperatures_Celsius(), celsius) >= 0;
+        }
+
+        public static bool Contient_Temperature(this E_Temperatures_Aval_Eau_Eau_Ch ensemble, int celsius)
+        {
+            return System.Array.IndexOf(ensemble.Obtenir_Temperatures_Celsius(), celsius) >= 0;
+        }
+
+        public static bool Contient_Temperature(this E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ecs ensemble, int celsius)
+        {
+            return System.Array.IndexOf(ensemble.Obtenir_Temperatures_Celsius(), celsius) >= 0;
+        }
+
+        public static bool Contient_Temperature(this E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ch ensemble, int celsius)
+        {
+            return System.Array.IndexOf(ensemble.Obtenir_Temperatures_Celsius(), celsius) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller can sort or change it without altering
+        /// the order tables.
+        /// </summary>
+        private static int[] Premieres_Temperatures(int[] ordre, int nombre)
+        {
+            if (nombre < 0 || nombre > ordre.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("ensemble", nombre, "Ensemble de températures aval inconnu.");
+            }
+
+            int[] temperatures = new int[nombre];
+            System.Array.Copy(ordre, temperatures, nombre);
+            return temperatures;
+        }
+    }
+
+
+    /// <summary>
     /// Has no Sans_objet member, so underlying value 0 is Valeur_Certifiee; an unassigned field of
     /// this type defaults to it and serializes as "0".
     /// </summary>
